Once a level has ended, the result panels are not final. The fail panel opens only once, but the win panel opens and replays its tween every time a win is reported. A win and a failure can both be shown at the same time. The pause panel can also sit on top of a result panel, or be opened after the level has ended.

The outcome should be settled by whichever result panel appears first. Each result panel should open at most once. Pausing and resuming should do nothing after the level is over, so the player sees exactly one clean result screen.

The panel logic treats the two outcomes differently. `OpenFail` stops the "police" sound group and then checks `isShowFail`. Only the first call activates `fail`, plays the "Fail" tween and sets the flag. Later calls do nothing beyond stopping the sound again. `OpenWin` has no guard at all. Every call activates `win` and runs `UITween.ShowTween("win")` again. Neither method looks at the other outcome. So a fail after a win, or a win after a fail, activates the second panel as well. The player ends up with both result screens stacked.

That is easy to reach. In this game a level ends by reaching the goal or by crashing. The rule object reports a crash with "Your vehicle crashed!" and calls `OpenFail`, and it calls `OpenWin` on success. A car that crosses the finish and hits something a frame later gives win then fail. The reverse order is just as possible. Two win reports in a row replay the win tween from the start. Today, a crash right after the finish produces `win` active, then `fail` active with `isShowFail` set to true: two panels. With the fix, the first call wins and `fail` stays inactive.

The pause panel is the other half of the problem. `OpenPause` pauses the police group, kills any pending "ClosePause" call, activates `pause` and plays its show tween. Nothing stops it after a result panel is up, so the pause panel can open over the win or fail screen. A level can also end while the pause panel is open or still fading out. The result panel then opens, but `pause` stays active, or its delayed deactivation from `ClosePause` fires a second later.

`ClosePause` after the level is over is also wrong. It calls `MasterAudio.UnpauseSoundGroup("police")` on a group the result panel has already stopped. It calls `FreashCtrl()`, which re-activates the saved control scheme. It plays the pause hide tween on a panel that should already be gone.

My approach is to make "a result panel has been shown" the single signal that the level is over. `isShowFail` already records one half, so I add a matching public `isShowWin` next to it. I keep it public like `isShowFail`, in case the rule or a test wants to read it. A small private `IsLevelOver` property combines the two flags, so every guard reads the same way. Two separate checks that could drift apart are worse. I considered a single enum state, but that would replace `isShowFail`. Other code may read or set that public field, so I extend it rather than swap it out.

`OpenFail` and `OpenWin` then share one shape. Both still call `MasterAudio.StopAllOfSound("police")` before the guard, as `OpenFail` does today. Stopping the siren is right on any end-of-level report and costs nothing when repeated. The panel part runs only when `IsLevelOver` is false. Win sets `isShowWin` exactly where fail sets `isShowFail`. The existing comment about `isShowFail` becomes false in one respect: fail no longer opens after a win. I extend that comment and add a matching one to `OpenWin`.

When a result panel does open, the pause panel has to go at once, not after a tween. A private helper kills the "ClosePause" delayed call by its id, as `OpenPause` already does, and then deactivates `pause`. Killing the delayed call matters. Otherwise a `ClosePause` issued just before the level ended would still run `pause.SetActive(false)` later. That happens to be harmless here, but it is exactly the kind of stray callback the id exists to cancel. The helper runs inside the guarded branch of both result methods, so a rejected second outcome does not touch the pause panel.

`OpenPause` returns early when `IsLevelOver` is true. It does not pause an already stopped sound group and does not open a panel over the result screen. `ClosePause` returns early under the same condition. It does not unpause the police group, does not call `FreashCtrl`, and does not play the hide tween or schedule the delayed call.

The comment inside `ClosePause` names only `OpenPause` as killing the delayed call by id. The result panels now do too, so I reword that comment to mention them. Leaving it would make the next reader think the id has one user.

I chose not to change `FreashCtrl`. One could argue the controls should be hidden once the level is over. But the level tests call it directly and expect the saved scheme to become active. Making it depend on the outcome would change what that call gets. Skipping the `FreashCtrl` call in `ClosePause` after the level ends is enough: the closing pause no longer re-enables controls. I also leave `FreashTime` alone. The timer display is a separate concern, and the example program reads `gameTimeText` directly.

One dependency still needs checking. If the rule freezes time itself before calling `OpenPause`, an ignored `OpenPause` after the end would leave time frozen behind the result panel. That is probably fine, since the level is over anyway, but I want to look at how the rule pairs its pause calls.

A test should pin down these orderings. Calling `OpenWin` twice leaves `win` active and sets `isShowWin`, with the second call changing nothing. `OpenWin` then `OpenFail` leaves `fail` inactive and `isShowFail` false. `OpenFail` then `OpenWin` leaves `win` inactive. `OpenPause` then `OpenWin` leaves `pause` inactive immediately. `OpenPause` after either result leaves `pause` inactive. `ClosePause` after a result does not re-activate any control that was deactivated before the call. A plain fail with no win must still behave as today: panel shown, flag set, repeated fails ignored.

@@ -24,7 +24,15 @@
     public GameObject blackmask;
 
     public bool isShowFail;
+    // Set once the win panel has opened. Together with isShowFail it marks the level as
+    // finished: after that neither result panel opens again and pausing is ignored.
+    public bool isShowWin;
     public GameObject[] ctrls;
+
+    bool IsLevelOver
+    {
+        get { return isShowWin || isShowFail; }
+    }
 	// Use this for initialization
 	void Start () {
         Destroy(blackmask, 0.5f);
@@ -33,6 +41,11 @@
 	}
     public void OpenPause()
     {
+        // A finished level shows its result panel; the pause panel must not open on top of it.
+        if (IsLevelOver)
+        {
+            return;
+        }
         MasterAudio.PauseSoundGroup("police");
 
         DOTween.Kill("ClosePause");
@@ -51,13 +64,28 @@
         }
         ctrls[PlayerPrefs.GetInt("CtrlType", 0)].SetActive(true);
     }
+    /// <summary>
+    /// Hides the pause panel at once when a result panel opens, and cancels a pending delayed
+    /// hide from ClosePause so it cannot fire later.
+    /// </summary>
+    void HidePauseForResult()
+    {
+        DOTween.Kill("ClosePause");
+        pause.SetActive(false);
+    }
     public void ClosePause()
     {
+        // After the level is over the pause panel is already gone and the police sound is
+        // stopped, so there is nothing to resume.
+        if (IsLevelOver)
+        {
+            return;
+        }
         MasterAudio.UnpauseSoundGroup("police");
         FreashCtrl();
         UITween.HideTween("Pause");
-        // The pause panel is deactivated 1 s after its hide tween starts. OpenPause kills this
-        // call by its id, so reopening quickly does not hide the panel.
+        // The pause panel is deactivated 1 s after its hide tween starts. OpenPause and the
+        // result panels kill this call by its id, so reopening quickly does not hide the panel.
         DOVirtual.DelayedCall(1, delegate()
         {
             pause.SetActive(false);
@@ -67,9 +95,10 @@
     {
         MasterAudio.StopAllOfSound("police");
         // isShowFail makes the fail panel open only once, even if several failures call this
-        // method.
-        if (!isShowFail)
+        // method. A level that has already been won cannot fail afterwards.
+        if (!IsLevelOver)
         {
+            HidePauseForResult();
             fail.SetActive(true);
             UITween.ShowTween("Fail");
             isShowFail = true;
@@ -78,9 +107,15 @@
     public void OpenWin()
     {
         MasterAudio.StopAllOfSound("police");
-        win.SetActive(true);
-        UITween.ShowTween("win");
-        
+        // Like the fail panel, the win panel opens only once, and never after the level has
+        // failed.
+        if (!IsLevelOver)
+        {
+            HidePauseForResult();
+            win.SetActive(true);
+            UITween.ShowTween("win");
+            isShowWin = true;
+        }
     }
     public void SetWinInfo(int starB,int timeB,string starsinfoB, string timeinfoB)
     {
